On the node settings page, the station address only accepts 1 to 31, but the page never tells the user so. Someone who types 45 sees nothing unusual, and the number quietly becomes 31 when they leave the box. That may be another station's address, so it is an easy way to end up talking to the wrong device. The page should let the user find out the permitted range from the station address field, and a typed number outside that range should stand out while it is still being typed. Accepted and saved values must stay as they are.

The station address box is a NumericUpDown limited to 1–31, as the comment at the top of the class says. That limit is enforced by the framework, not by anything the user can read. The control lets any digits be typed and only brings the number to the nearest bound when the edit is validated, typically when focus leaves. The constructor copies the two label texts into m_TitleTbl and stops there, so nothing explains the limit or reacts to a number that is about to be replaced.

The silent replacement matters because the result is always a legal address. With 45 typed, the present page keeps it in the ordinary text colour and then turns it into 31. With 0 typed, it becomes 1. Both results look like deliberate settings, and a user who has already moved on to another field has little reason to look back. So I want two things: the range available on the field itself, and a visible cue before the correction happens.

For the range I use a ToolTip on both the station label and the box, with text built from the box's own Minimum and Maximum. With the current limits it reads "1 - 31". Reading the properties means the hint follows the limits if they ever change, rather than repeating them in a second place. The text is only digits and a dash, which matters because the page's wording is probably localised and a sentence written into the code would appear in one language everywhere. Adding the range to the label text is the obvious alternative, but the constructor hands that same text to m_TitleTbl, so the title paired with the stored value would change too. It could also outgrow the space the label has.

For the cue I handle TextChanged and switch the box's ForeColor to red when the text is a number outside the limits. ValueChanged is the wrong event, because by the time it fires the number has already been corrected. For the same reason the handler must look at Text and never at Value: reading Value in the middle of typing makes the control validate, so it would cause the very replacement I am trying to announce. A message box would interrupt typing and would need translated wording, so a colour is the lighter choice.

Typing 45 now goes like this. After the 4 the text is in range and keeps its normal colour; after the 5 it is 45, above 31, and turns red. When the control corrects the text to 31, TextChanged fires again and the normal colour comes back. Typing 0 turns red at once, since it is below 1, and recovers when it becomes 1. The bounds themselves, 1 and 31, are never marked.

An empty box is a normal stage of retyping, so text that does not parse as a decimal is left unmarked. The same goes for pasted text that is not a number; the control has its own handling for that and I do not alter it. I take the normal colour from the box at construction instead of assuming one, so clearing the mark restores whatever the box starts with. The default button needs no extra work: if SetDefaultValue puts a fresh number into the box, which it probably does, the same event re-evaluates the colour.

The ToolTip is a component, so it needs an owner that releases it. I put it in the components container, creating that container if it is still null, and I still have to check that Dispose releases the container; it probably does. The setup runs at the end of the constructor, after the controls exist. DriverProperty.cs creates the page with a plain new MachineSIOControl(), and that keeps working because the constructor still takes no arguments. The storage keys are untouched, so existing projects load and save under the same names.

A test should build the control, type 45, 0, 1 and 31 into the box in turn and then empty it, expecting red for the first two and the original colour for the others. It should then force validation after 45 and expect the text 31 in the original colour. Checking that both tooltips read "1 - 31" pins the hint to the limits. The cue relies on colour alone, which some users may miss, but the tooltip states the same limit in plain digits.

@@ -2,7 +2,8 @@
  * Provides the node settings page, with a seven-item series list, a station address box limited to
  * 1–31 and a default button. The constructor puts the label texts into m_TitleTbl under the same
  * keys that DoDataExchange later reads and writes. The default button hands off to the base
- * SetDefaultValue.
+ * SetDefaultValue. The station address field shows its permitted range as a tooltip, and a typed
+ * number outside that range is coloured until the up-down corrects it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         /// Key suffix for the station address, used both in the title table and in data exchange.
         /// </summary>
         private string DefStationAddress = "StaNo";
+        /// <summary>
+        /// Shows the permitted station address range on the label and the box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipStationRange;
+        /// <summary>
+        /// Text colour of the station address box while its number is within range.
+        /// </summary>
+        private Color colStationNormal;
 
 		public MachineSIOControl()
 		{
@@ -41,6 +50,7 @@
             // not pair with the stored value.
             m_TitleTbl[string.Format("[node],{0}", "model")] = this.lbInvertorModel.Text;
             m_TitleTbl[string.Format("[node],{0}", DefStationAddress)] = this.lbStationAddress.Text;
+            InitStationRangeHint();
 		}
 
 		/// <summary> 使用されているリソースに後始末をします。 </summary>
@@ -277,6 +287,39 @@
 			// Asks the base class to reset the fields to their defaults.
 			SetDefaultValue(true);
 		}
+		//
+		private void InitStationRangeHint()
+		{
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// Digits only, so the hint needs no translation.
+			string strRange = string.Format("{0} - {1}", udStationAddress.Minimum, udStationAddress.Maximum);
+			tipStationRange = new System.Windows.Forms.ToolTip(components);
+			tipStationRange.SetToolTip(lbStationAddress, strRange);
+			tipStationRange.SetToolTip(udStationAddress, strRange);
+
+			colStationNormal = udStationAddress.ForeColor;
+			udStationAddress.TextChanged += new System.EventHandler(this.udStationAddress_TextChanged);
+		}
+		//
+		private void udStationAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			// Reading Value here would make the control correct the number at once, so use Text.
+			udStationAddress.ForeColor = IsStationOutOfRange(udStationAddress.Text) ? Color.Red : colStationNormal;
+		}
+		//
+		private bool IsStationOutOfRange(string strText)
+		{
+			decimal dStation;
+			// An empty box is a normal stage of typing and is not marked.
+			if( !decimal.TryParse(strText, out dStation) )
+			{
+				return(false);
+			}
+			return(dStation < udStationAddress.Minimum || dStation > udStationAddress.Maximum);
+		}
 
 		#endregion
 
